The memory dumps ignore the memory flag for quantified statements: an assignment prints its memory only when the flag is on, but a quantified statement always prints it. The dumps also lack labels, and step mode waits for input without any prompt. Make the output consistent, labelled and self-explaining.

After its assigns, AssignStatement.DoExecute reloads the write snapshot as a read snapshot. It prints that snapshot only when Unity_Program.memoryFlag is set. QuantStatement.DoExecute does the same reload with memory2 but calls Console.WriteLine(memory2.ToString()) with no flag check. So a program run without memory tracing still gets a dump after every quantified statement. With tracing on, the dumps arrive as bare snapshot text, and nothing tells you whether a block came from an assignment or from the end of a quantification. Step mode is also silent: when breakFlag is set, Console.ReadLine blocks with no prompt, so the program looks hung, and the user has to know beforehand that typing "run" turns stepping off.

I want memoryFlag to control all of these dumps, and each dump to say where it comes from. Removing the quantified dump entirely is not right, because with tracing on it is the only view of memory once the nested quantified statements have run. Adding a separate flag just for quantified output would only add configuration for no gain. So the quantified dump goes behind the same memoryFlag check the assignment already uses, and each dump gets a one-line header first. The assignment header also states the size of assign_list, which shows how many assigns the snapshot covers. For step mode, one Console.Write prompt before the ReadLine explains the choices. How input is handled does not change: "run" or "Run" still turns stepping off, and anything else, including an empty line, keeps it on.

Two examples. With memoryFlag off, a quantified statement prints its memory once per execution today, and it will print nothing. With memoryFlag on, an assignment statement holding two assigns prints only the snapshot today. It will first print "-- memory after assignment statement (2 assign(s)) --" and then the same snapshot. A quantified statement with the flag on prints "-- memory after quantified statement --" before its snapshot. In step mode the prompt is written without a newline, so the user types on the same line. If the input stream ends, ReadLine returns null, which matches neither string, so the behaviour stays as it is today.

EvaluateQuants prints nothing and does not need to change. The step-mode comment has to mention the prompt. A test should run with memoryFlag off and confirm that no snapshot text appears, then run with the flag on and check that each header comes before its dump.

@@ -33,11 +33,15 @@
 			memory1.type=MemoryType.Read; //Cloning MemorySnapShot
 			memory1.LoadIn();
 			if(Unity_Program.memoryFlag) 
+			{
+				Console.WriteLine("-- memory after assignment statement ({0} assign(s)) --", assign_list.Count);
 				Console.WriteLine(memory1.ToString());
+			}
 			if(Unity_Program.breakFlag)
 			{
-				// In step mode each statement waits for a line of input; typing run or Run turns
-				// stepping off, and any other input keeps it on.
+				// In step mode each statement shows a prompt and waits for a line of input; typing
+				// run or Run turns stepping off, and any other input keeps it on.
+				Console.Write("step> press Enter to continue, or type run to stop stepping: ");
 				string input = Console.ReadLine();
 				if(input=="run" || input =="Run")
 					Unity_Program.breakFlag = false;
@@ -82,7 +86,11 @@
 			MemorySnapShot memory2 = unity_pg.makeMemSnapShot(MemoryType.Write);
 			memory2.type=MemoryType.Read; //Cloning MemorySnapShot
 			memory2.LoadIn();
-			Console.WriteLine(memory2.ToString());
+			if(Unity_Program.memoryFlag)
+			{
+				Console.WriteLine("-- memory after quantified statement --");
+				Console.WriteLine(memory2.ToString());
+			}
 			quant.DeInitializeBounded();
 		}
 		public override void EvaluateQuants()
